A bookmark that goes through a list always gets its row from the page or table row being rendered, so a template author cannot point at one particular row. Let a bookmark name carry a row number, counted from 1, straight after the list's name, as in Points_2_Temp, for both plain and table bookmarks. Names that resolve today must keep their result.

Both name walks treat a list the same way. When the current node's Value is "[list]", a row is chosen from indexes and names that the caller supplies, and only then is the next segment of the bookmark name looked up inside that row. The template has no say in the choice. ReportWord passes the bookmark name together with pageIndex, or with pageIndex and a table row counter, so a summary line that should always show the second measurement point cannot be written as a bookmark.

The bookmark name is the only thing a template author controls, and it is already cut into segments, so a numeric segment right after the list name is the natural place for the choice. An extra parameter on the overloads would not help, because the caller would have to get the number from somewhere, and that somewhere is the name again. I check for the number as the first step inside each list branch, ahead of the paging and name rules, because a row the author spelled out should beat an index derived from the current page. When a row is found, the walk moves to it and continues with the next segment, so the number is consumed and is never looked up as a field. Both walks need this, otherwise the same name would work in running text and fail in a table, so the decision sits in one private helper. Counting from 1 suits people who write templates.

Take a list Points with three rows whose Temp values are 20, 21 and 22, and the name Points_2_Temp. At present a row is picked by index and "2" is sought among its children; no child has that name, so the lookup gives null and the bookmark finds no data. With the change, "2" selects the row at index 1, and Temp then yields 21 whatever page index is passed. Points_Temp has no numeric segment after the list, so the helper returns null and the existing rules pick the row as before.

The care goes into names that already mean something. A row may have a field whose own name is "2", so if any row of the list has a child with that name, the helper steps aside and the ordinary lookup keeps finding it. A number in last position, as in Points_2, is ignored too, since selecting it would hand the caller a bare row node with no Name or Value. Zero, negative numbers and numbers beyond the row count also fall through to the existing rules. I prefer that to clamping, because Points_9_Temp quietly showing some other row would be a wrong figure in a report.

Tests should pin Points_2_Temp to 21 through both overloads with several page and row indexes, Points_9_Temp to null, and a numerically named field to its present result. A nested case such as Groups_2_Points_3_Temp is worth adding, since each list in the path makes its own choice.

@@ -330,6 +330,14 @@
                     // is looked up inside it.
                     if (rootDataItem.Value != null && rootDataItem.Value.ToString() == "[list]")
                     {
+                        // A row number written in the name comes before paging and row indexes.
+                        var numberedRow = GetRowByNumber(names, i, rootDataItem);
+                        if (numberedRow != null)
+                        {
+                            rootDataItem = numberedRow;
+                            continue;
+                        }
+
                         // For the paged list, row pageRowIndex is used if it exists. Otherwise the
                         // walk stays on the list node, and the next segment is then sought among
                         // nameless rows, which gives null.
@@ -425,6 +433,14 @@
                 {
                     if (rootDataItem.Value != null && rootDataItem.Value.ToString()== "[list]")
                     {
+                        // A row number written in the name comes before name and rowIndex.
+                        var numberedRow = GetRowByNumber(names, i, rootDataItem);
+                        if (numberedRow != null)
+                        {
+                            rootDataItem = numberedRow;
+                            continue;
+                        }
+
                         // When name is given, row rowIndex is used if the previous segment equals
                         // name and that row exists; otherwise row 0 is used.
                         if( !string.IsNullOrEmpty(name))
@@ -508,6 +524,28 @@
             // null when no child has that name or the node has no children.
             return null;
         }
+
+        /// <summary>
+        /// 按书签名称中的行号获取列表行
+        /// </summary>
+        private DataItem GetRowByNumber(string[] names, int index, DataItem listItem)
+        {
+            // Rows are numbered from 1, so "Points_2_Temp" reads Temp from the second row. A number
+            // in last position, or one that matches no row, selects nothing.
+            if (index + 1 >= names.Length || listItem.DataItems == null
+                || !int.TryParse(names[index], out int rowNumber)
+                || rowNumber < 1 || rowNumber > listItem.DataItems.Count)
+            {
+                return null;
+            }
+
+            // A field that is itself named by the number is still looked up by name.
+            if (listItem.DataItems.Any(row => GetDataItemByName(names[index], row, 0) != null))
+            {
+                return null;
+            }
+            return listItem.DataItems[rowNumber - 1];
+        }
         
     }
 }
